Most procedure tests in the ControlData tests repeat the same two steps: run a command and compare the statuses, then compare the whole printer command log. The log check is cumulative, so in tests that run two commands in a row, the G-code of each command is never checked on its own. The second run's status is sometimes not checked at all. Each procedure check should state, in one place, the statuses and the G-code that this one command produced. That keeps the tests shorter and lets the sequential tests show which command sent what.

The tests drive ControlData with a StandInPrinter. The private Run helper calls ExecuteCommand, then calls printer.Update eight times and collects NowStatus each time it changes. Nearly every procedure test then makes the same two assertions. First, Assert.Equal compares an array of Resources status strings with Run's result. Then a second Assert.Equal compares an array of G-code lines with printer.Commands. That pair appears in InsertFilamentHeatsThenFeedsToTheNozzle, ExtractionFilamentPushesOutThenPullsBack, CleanupPreProcessMovesTheHeadAndClearsTheNozzle, FilamentInPushesAndFilamentExtPullsBack and NozzleCleanInsertPutsTheHeadBackAndFeedsTheFilament. NozzleTempSetsHighOrLow has a variant of it.

The duplication is more than cosmetic. printer.Commands is the whole log since the printer was built, so comparing against it only works when the test has run exactly one command. The two tests that run two commands handle this by checking the combined log at the end. In FilamentInPushesAndFilamentExtPullsBack the final check is { "G1 E20 F300", "G1 E0 F300" }. That cannot tell whether FilamentIn sent both lines and FilamentExt sent none, or the other way round. The test's comment says FilamentExt starts from the E 20 left by FilamentIn and pulls back to E 0, but no assertion ties "G1 E0 F300" to FilamentExt.

NozzleTempSetsHighOrLow is weaker still. It checks the statuses of the NozzleHighTemp run. The NozzleLowTemp run's result is thrown away, so that run's statuses are never asserted. Its comment says the temperature step shows an empty status throughout. That is probably meant for both temperatures, but only the high one is checked.

I want one helper that runs a command and checks both things at once. It should record printer.Commands.Count before it starts. It then calls Run and compares the statuses. Finally it compares the expected G-code with only the lines sent after the recorded count, using Skip on printer.Commands. Skip needs System.Linq, which the file does not import yet, so the import is added too. Skip works on any enumerable. The file already passes printer.Commands straight into Assert.Equal as a collection and reads its Count, so both operations are safe here.

The count must be read before ExecuteCommand, not after it. According to Run's own comment, the first action is sent at once and the rest on later reports. If the count were taken after ExecuteCommand, the first line of each procedure would drop out of the check. For InsertFilament the expectation would silently lose "M104 S230". Taking the count inside the helper, before it calls Run, avoids that.

Here is one example. In the FilamentIn/FilamentExt test, the first call records 0, and afterwards Skip(0) yields { "G1 E20 F300" }. The second call records 1 and Skip(1) yields { "G1 E0 F300" }. Each line is now tied to the procedure that sent it. The old end-of-test check is simply the two new checks put together, so nothing it caught is lost.

A second example is NozzleTempSetsHighOrLow with TempLow at 170. Today the first Run is checked against { "" } and the final log against { "M104 S220", "M104 S170" }. Under the helper, the high run is checked against { "" } and { "M104 S220" }. The low run is checked against { "" } and { "M104 S170" }. The low run's status sequence becomes a real assertion instead of an ignored return value. The comment about the second command replacing the first, finished one stays true and stays in place.

For the single-command tests the helper behaves exactly as before, because the count before the run is 0 and Skip(0) is the whole log. InsertFilament with TempHigh 230 still expects { Resources.StInsertFilamentStep2, Resources.StInsertFilamentStep4 } and { "M104 S230", "G1 E80 F1200", "G1 E100 F300" }. The extraction, cleanup and insert procedures keep their expected arrays character for character. Only the call shape changes. The setting assignments at the top of each test (TempHigh, SpeedLow, SpeedXY, SpeedZ, TempLow) stay outside the helper, because they are the inputs each test is about.

I considered turning the CleanNozzle cases into a Theory with member data, because the test bodies look alike. The settings differ from test to test, though, and two of the tests run commands in sequence, which a flat data row expresses badly. The Fact names also document what each procedure does, and a Theory would lose that. I also considered changing Run to return the sent commands alongside the statuses. CancelStopsAndANewCommandRunsAgain uses Run only for its side effects and then counts the whole log. The cancel test and the disconnect test depend on exact ordering across Cancel, Update and manual moves, so I leave Run as it is and leave those tests and StepWaitsUntilThePrinterReportsTheTarget untouched.

The helper takes the status array first, then the command array, then the command type, with the nozzle clean type last and defaulted. That mirrors Run's own defaulted parameter, so the InsertFilament and ExtractionFilament calls do not have to spell out default. Its summary comment follows the Japanese style of Run's summary.

The comments stay next to the calls they explain. In the extraction test the comment about the purge, the pull-back and SpeedLow 200 applying to both slow moves still describes the expected lines. In the insert test the comment about cumulative E feeds moves just above the call, so it still sits beside the G-code it describes. No comment becomes false.

What the tests now pin down is that each procedure sends exactly the listed G-code during its own run, counting from before ExecuteCommand. In the sequential tests, each call owns its lines, and the NozzleLowTemp run shows the same empty status as the high one. The expected values everywhere else are unchanged.

@@ -8,6 +8,7 @@
 using PrintControler.MFilamentLoad;
 using PrintControler.MFilamentLoad.Properties;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using static PrintControler.MFilamentLoad.ControlData;
 
@@ -39,23 +40,36 @@
     return statuses;
   }
 
+  /// <summary>コマンドを実行し、ステータスの変化とその間に送られた G-code を確かめる</summary>
+  private void AssertRun(string[] statuses, string[] commands, CommandType type, NozzleCleanType nozzle = default)
+  {
+    // Counted before ExecuteCommand, which may send the first action at once.
+    var sent = printer.Commands.Count;
+    Assert.Equal(statuses, Run(type, nozzle));
+    Assert.Equal(commands, printer.Commands.Skip(sent));
+  }
+
   [Fact]
   public void InsertFilamentHeatsThenFeedsToTheNozzle()
   {
     data.TempHigh = 230;
-    Assert.Equal(new[] { Resources.StInsertFilamentStep2, Resources.StInsertFilamentStep4 }, Run(CommandType.InsertFilament));
     // Feeds are cumulative on E: 0 to 80 fast, then 80 to 100 slow.
-    Assert.Equal(new[] { "M104 S230", "G1 E80 F1200", "G1 E100 F300" }, printer.Commands);
+    AssertRun(
+      new[] { Resources.StInsertFilamentStep2, Resources.StInsertFilamentStep4 },
+      new[] { "M104 S230", "G1 E80 F1200", "G1 E100 F300" },
+      CommandType.InsertFilament);
   }
 
   [Fact]
   public void ExtractionFilamentPushesOutThenPullsBack()
   {
     data.SpeedLow = 200;
-    Assert.Equal(new[] { Resources.StExtractionFilamentStep2, Resources.StExtractionFilamentStep9 }, Run(CommandType.ExtractionFilament));
     // The purge goes to 10, then back 30 to -20, then 80 more to -100; SpeedLow 200 applies to
     // both slow moves.
-    Assert.Equal(new[] { "M104 S220", "G1 E10 F200", "G1 E-20 F200", "G1 E-100 F1200" }, printer.Commands);
+    AssertRun(
+      new[] { Resources.StExtractionFilamentStep2, Resources.StExtractionFilamentStep9 },
+      new[] { "M104 S220", "G1 E10 F200", "G1 E-20 F200", "G1 E-100 F1200" },
+      CommandType.ExtractionFilament);
   }
 
   [Fact]
@@ -63,12 +77,14 @@
   {
     data.SpeedXY = 2000;
     data.SpeedZ = 500;
-    Assert.Equal(new[]
-    {
-      Resources.StCleanupPreProcessStep2, Resources.StCleanupPreProcessStep4, Resources.StCleanupPreProcessStep6,
-      Resources.StCleanupPreProcessStep8, Resources.StCleanupPreProcessStep14,
-    }, Run(CommandType.CleanNozzle, NozzleCleanType.CleanupPreProcess));
-    Assert.Equal(new[] { "G1 Z140 F500", "G1 X0 F2000", "M104 S220", "G1 E-20 F300", "G1 E-100 F1200" }, printer.Commands);
+    AssertRun(
+      new[]
+      {
+        Resources.StCleanupPreProcessStep2, Resources.StCleanupPreProcessStep4, Resources.StCleanupPreProcessStep6,
+        Resources.StCleanupPreProcessStep8, Resources.StCleanupPreProcessStep14,
+      },
+      new[] { "G1 Z140 F500", "G1 X0 F2000", "M104 S220", "G1 E-20 F300", "G1 E-100 F1200" },
+      CommandType.CleanNozzle, NozzleCleanType.CleanupPreProcess);
   }
 
   [Fact]
@@ -77,28 +93,28 @@
     data.TempLow = 170;
     // The temperature step shows an empty status throughout, and the second command replaces the
     // first, finished one.
-    Assert.Equal(new[] { "" }, Run(CommandType.CleanNozzle, NozzleCleanType.NozzleHighTemp));
-    Run(CommandType.CleanNozzle, NozzleCleanType.NozzleLowTemp);
-    Assert.Equal(new[] { "M104 S220", "M104 S170" }, printer.Commands);
+    AssertRun(new[] { "" }, new[] { "M104 S220" }, CommandType.CleanNozzle, NozzleCleanType.NozzleHighTemp);
+    AssertRun(new[] { "" }, new[] { "M104 S170" }, CommandType.CleanNozzle, NozzleCleanType.NozzleLowTemp);
   }
 
   [Fact]
   public void FilamentInPushesAndFilamentExtPullsBack()
   {
-    Assert.Equal(new[] { Resources.StFilamentInExtStep21 }, Run(CommandType.CleanNozzle, NozzleCleanType.FilamentIn));
-    Assert.Equal(new[] { Resources.StFilamentInExtStep22 }, Run(CommandType.CleanNozzle, NozzleCleanType.FilamentExt));
+    AssertRun(new[] { Resources.StFilamentInExtStep21 }, new[] { "G1 E20 F300" }, CommandType.CleanNozzle, NozzleCleanType.FilamentIn);
     // FilamentExt starts from the E 20 left by FilamentIn, so its relative pull-back targets E 0.
-    Assert.Equal(new[] { "G1 E20 F300", "G1 E0 F300" }, printer.Commands);
+    AssertRun(new[] { Resources.StFilamentInExtStep22 }, new[] { "G1 E0 F300" }, CommandType.CleanNozzle, NozzleCleanType.FilamentExt);
   }
 
   [Fact]
   public void NozzleCleanInsertPutsTheHeadBackAndFeedsTheFilament()
   {
-    Assert.Equal(new[]
-    {
-      Resources.StNozzleCleanInsertFilamentStep2, Resources.StNozzleCleanInsertFilamentStep4, Resources.StNozzleCleanInsertFilamentStep6,
-    }, Run(CommandType.CleanNozzle, NozzleCleanType.FilamentInsert));
-    Assert.Equal(new[] { "G1 X75 F3000", "G1 Z10 F600", "M104 S220", "G1 E80 F1200", "G1 E100 F300" }, printer.Commands);
+    AssertRun(
+      new[]
+      {
+        Resources.StNozzleCleanInsertFilamentStep2, Resources.StNozzleCleanInsertFilamentStep4, Resources.StNozzleCleanInsertFilamentStep6,
+      },
+      new[] { "G1 X75 F3000", "G1 Z10 F600", "M104 S220", "G1 E80 F1200", "G1 E100 F300" },
+      CommandType.CleanNozzle, NozzleCleanType.FilamentInsert);
   }
 
   [Fact]
